The single-instance lock in StartupController can outlive the instance that held it. After ResetDuplicationLock, a new SetDuplicationLock for the same name is still refused until the releasing program has gone. A refused program also keeps the name alive, so later starts are turned away even though the real holder has exited.

The lock should be obtainable once its holder releases it or ends. A refused attempt must leave nothing behind and must not disturb a lock the same object already holds. Calling ResetDuplicationLock without holding a lock should always fail with ApplicationException, including when none was ever requested.

SetDuplicationLock creates a named Mutex with initial ownership requested and looks only at createdNew. If it is true, the caller is the first instance; if it is false, the caller is refused. So the test is really about whether the name exists, not about whether anybody owns the mutex. The two coincide only as long as nobody keeps a handle open without owning the mutex.

The present code breaks that condition in two places. ResetDuplicationLock calls ReleaseMutex and stops there. That gives up ownership but leaves the handle open in the field, and a named mutex lives in the system as long as any handle to it is open. The other place is the refusal path: the constructor opens the existing mutex and stores it in the field before createdNew is checked, so a program that has just been told it may not run still holds a handle to the name.

Take one object and the name "AppLock". SetDuplicationLock("AppLock") returns true and ResetDuplicationLock succeeds. A second SetDuplicationLock("AppLock") then returns false, because the first handle is still referenced by the field when the constructor runs and createdNew comes out false. With the handle closed on release, the name disappears with its last handle, createdNew is true again and the second call returns true. The same sequence across two processes matters more: a program that releases the lock in order to start its own replacement should not cause that replacement to be refused.

The refusal path gives a second example. Program A holds "AppLock", program B starts and gets false, and B stays alive for a while, perhaps because it shows a message. A then ends. Today B's open handle keeps the name in existence, so program C also gets false although nobody owns the lock. If B closes its handle before returning false, C gets true.

The obvious alternative is to stop relying on createdNew and ask for ownership with a zero-timeout WaitOne. I decide against it because a mutex is recursive for its owning thread. A second request for the same name on the thread that already holds it returns false today, but WaitOne would grant it and return true. Telling a recursive grant from a real one would need bookkeeping of held names across the process, and an abandoned mutex would bring in another exception to handle. Closing handles promptly keeps the existing test and its answers, and makes existence mean what the code already assumes it means.

For the refusal I construct into a local variable and assign the field only on success. This solves a quieter problem as well. At present a refused request overwrites the field even if the object already holds a lock, so after holding "A" and being refused "B", ResetDuplicationLock tries to release B, which this thread does not own, and throws, while A's mutex is no longer referenced. With the local, the refused handle is closed and the field still refers to A, so the later release works on the right lock.

That gives the field a simple meaning: it is non-null exactly while this object holds a lock. ResetDuplicationLock therefore has to say what happens when it is null. Today, releasing after a refusal throws ApplicationException from ReleaseMutex, and so does releasing twice. If I merely cleared the field, both would turn into NullReferenceException, so I throw ApplicationException explicitly. The one caller-visible difference is a release before any request at all, which is a NullReferenceException now and becomes the same ApplicationException as the other cases.

Order matters in the release. ReleaseMutex has to come first, because it throws if the calling thread is not the owner. In that case neither the Close nor the clearing of the field is reached, and the owning thread can still release the lock properly afterwards. Closing first would make the release itself fail on a disposed object, and closing without releasing would hide the wrong-thread mistake that currently surfaces.

Some narrow windows remain. Between ReleaseMutex and Close, and between a refused constructor call and its Close, the name exists for a moment without an owner or beyond its owner's life. A start in exactly that moment can still be refused. That is a brief interval instead of the rest of a program's life, and I think it is acceptable for a startup check. A successful request for a second, different name on the same object still replaces the first in the field, as it does now; I leave that alone.

The signatures and the return values for a free name and a held name do not change, so callers that check the result and release only after true should need no adjustment. The comments do need attention: the one beside the constructor says an existing name means another instance holds it, which is only sound once every handle is closed in time, so the reason belongs there.

A test should pin down the sequence of take, release and take again with one unique name, expecting true both times. A second should take the name through one object, be refused through another, release the first, and expect a third object to succeed while the refused one is kept reachable. I would also check that a refused request for another name leaves the first lock releasable, that releasing with nothing held throws ApplicationException, and that a release from the wrong thread throws yet still allows the owner to release.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// Holds the command-line arguments and a named mutex that lets only one instance run.
+    /// The mutex is kept open from a successful SetDuplicationLock until ResetDuplicationLock
+    /// or the end of the program, and at no other time.
     /// </summary>
     public class StartupController
     {
         //-------------InstallSender多重起動防止用にメンバー追加--------
+        // Non-null only while this object holds a lock: set when SetDuplicationLock succeeds,
+        // cleared by ResetDuplicationLock. The mutex of a refused attempt is never stored here.
         private System.Threading.Mutex mutex;
 
         // ----------------------------------
@@ -66,7 +70,12 @@
         }
 
 
-        // 排他制御用のミューテックスをセットする
+        /// <summary>
+        /// 排他制御用のミューテックスをセットする
+        /// Takes the lock named MutexString and returns true, or returns false when it is taken.
+        /// A refused attempt leaves nothing open under that name, so the refused program does not
+        /// block later instances once the holder is gone. A lock held already is not affected.
+        /// </summary>
         public bool SetDuplicationLock(string MutexString)
         {
             // Mutex オブジェクトをさくせい
@@ -75,24 +84,45 @@
 	        //'If it is already created then false is output to the third parameter.     
             bool createdNew;
             // Asks for initial ownership. createdNew is false when a mutex of this name already
-            // exists, meaning another instance holds it. The field keeps the mutex referenced
-            // while the program runs.
-            mutex = new Mutex(true, MutexString, out createdNew);
+            // exists. The name exists as long as any handle to it is open, owned or not, so this
+            // means "another instance holds it" only because unneeded handles are closed at once.
+            Mutex candidate = new Mutex(true, MutexString, out createdNew);
 
 	        //'If it is already created then there is already a thread open
             if (createdNew == false)
             {
+                // The constructor opened the existing mutex. Close that handle again, otherwise
+                // it would keep the name alive after the holder has ended.
+                candidate.Close();
                 return false;
             }
 
+            // The field keeps the mutex referenced while the program runs.
+            mutex = candidate;
             return true;
         }
-        // 排他制御用のミューテックスを解放する
+        /// <summary>
+        /// 排他制御用のミューテックスを解放する
+        /// Call only after SetDuplicationLock returned true, and from the same thread.
+        /// Afterwards the name is free and the lock can be taken again.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// This object holds no lock, or the calling thread is not the one that took it.
+        /// </exception>
         public void ResetDuplicationLock()
         {
-            // Call only after SetDuplicationLock returned true, and from the same thread.
-            // Releasing a mutex this thread does not own throws.
+            if (mutex == null)
+            {
+                throw new ApplicationException("There is no duplication lock to release.");
+            }
+
+            // Releasing a mutex this thread does not own throws. The field is then left as it is,
+            // so the owning thread can still release the lock.
             mutex.ReleaseMutex();
+
+            // ReleaseMutex gives up ownership only. The name disappears when the handle is closed.
+            mutex.Close();
+            mutex = null;
         }
     }
 }
